The gem menu entry is harder to read than it needs to be. Its timing values are loose private fields, and one of them means one thing where it is declared and another after Start has run: a duration flipped into a rate. The 400 highlight speed is typed twice. Picking actions per gem stage runs through three long chains of equality tests and ToString concatenation. The code should say directly what each value and stage means. Nothing the player sees should change: the same timings, pulse, option choices and instruction texts.

The class keeps three private floats near the top: sizeRestoreRate = 0.25f, speed = 17f and mag = 2f. None of them is public or marked for serialization. sizeRestoreRate is the awkward one. As declared, 0.25 is a duration in seconds. Start then runs sizeRestoreRate = 1f / sizeRestoreRate, so from then on the same field holds a rate of 4 per second. A three-line comment above that assignment exists only to explain the switch. Anyone reading the declaration alone gets the wrong idea of what the field holds, and a second call to Start would quietly flip it back.

speed and mag are the pulse frequency and amplitude used in Update. The name speed sits right next to anim.speed, which is a different quantity entirely. The comment above the pulse line has to say "mag (2 points)" to explain what mag means. The value 400f appears twice, in OnClick and in OnSelect, with a comment on only one of them saying it is the speed the deselect fade later eases down to 0.

None of these values is meant to change at runtime. Because they are private and not serialized, no scene or prefab stores them. I can make them named constants that say what they are. I will use deselectFadeDuration for the 0.25 s fade, pulseSpeed and pulseMagnitude for the sine pulse, and highlightAnimSpeed for the 400. Each gets a one-line comment at the declaration, so the explanations no longer sit where the values are used.

With the duration kept as a duration, the inversion in Start and its comment can go. Update then divides: deselectTime += Time.deltaTime / deselectFadeDuration. That is the plain way to step a 0-to-1 parameter across a fixed span of seconds, and the meaning shows at the use site. I considered keeping a field named as a rate and initialising it to 4f. That just moves the magic number, and the 0.25 s a designer thinks in would vanish from the code.

The numbers stay the same. At a frame with Time.deltaTime = 0.016, the present code adds 0.016 * 4 = 0.064 to deselectTime. The new code adds 0.016 / 0.25 = 0.064. Dividing by 0.25 and multiplying by 4 give bit-identical float results, because both are powers of two. So the fade still takes 0.25 s, still starts from lastSize and the highlight colour, and still feeds the same deselectTime into the anim.speed lerp.

The pulse line becomes Mathf.Sin(Time.realtimeSinceStartup * pulseSpeed) * pulseMagnitude + origSize. That is the same expression with the same 17 and 2. The comment above it needs mending so it names pulseMagnitude instead of mag. It still describes the swing around the original size and why real time is used.

The bigger idiom problem is in OnClick. The gem stage is decided by three if/else-if branches, each testing gemType against three values joined with ||. The eye has to check nine comparisons to see that this is a mapping from nine gem types to three stages. A switch with stacked case labels says exactly that: three labels per group, one body per group, and a default for everything else. gemType is a Collectables, and members like EMERALD_SHARD are compared with == as constants. Collectables is almost certainly an enum, which switch handles directly. If it turned out to be a class with static readonly fields, the case labels would not compile, so that still has to be checked when building.

The switch must keep the current behaviour for types outside the groups. Today a gem type that matches none of the nine leaves optionsA and optionsB with whatever option and instructions the previous click set. Only their gemType is updated, because those two assignments happen before the chain. An explicit default: break; keeps that, and the existing comment about it moves onto the switch so the fallthrough is deliberate and documented. I keep the gemType assignments, the push onto the selection stack and the activation of gemOptions exactly where they are. That ordering matters: GemOptionButton.OnEnable copies instructions into its text, so the options must be filled before SetActive(true).

The instruction strings are built with "Combine " + gemCrafting.shardsPerGem.ToString() + " To Make Gem" and similar. Interpolated strings read far more like the text the player sees, and they format the value with the same default ToString under the current culture. Take shardsPerGem = 3 as an example. Today the result is "Combine 3 To Make Gem". The new $"Combine {gemCrafting.shardsPerGem} To Make Gem" gives the identical string. The same holds for dustFromShard, dustCostToImbue, dustFromGem and dustFromImbued in their respective texts. "Apply to Spell Slot" stays a plain literal. Spacing and capitalisation in every text stay as they are.

A second example through the stage logic: clicking an entry whose gemType is RUBY. Today the first branch fails all three shard comparisons and the second branch matches. optionsA gets IMBUE with "Imbue with N Spirit Dust", and optionsB gets CRUSH with "Crush Into M Spirit Dust", where N is dustCostToImbue and M is dustFromGem. Under the switch, case Collectables.RUBY lands in the same group body with the same assignments and texts. IMBUED_DIAMOND reaches APPLY and dustFromImbued in both versions.

OnClick and OnSelect both set highlighted = true and anim.speed to the highlight value. Both now use highlightAnimSpeed. The comment in OnClick about 400 being the value the fade eases to 0 becomes redundant once the constant's declaration says it, so I reword it rather than leave a stale number behind. I considered having OnClick call OnSelect to share those two lines. That would tie click handling to whatever OnSelect may gain later, and it is not the idiom problem here, so I leave the two methods separate.

Everything other code touches stays put. Elsewhere GemBackground holds a GemUIButton[] gemButtons, and the public surface is untouched: gemType, color, gemOptions, anim, highlighted, and the OnClick, OnSelect and OnDeselect handlers keep their names and behaviour. The only removed or renamed members are private fields that nothing outside the class can reach. Since they were never serialized, no saved scene data refers to them.

A test for this should pin down the pieces that a rewrite like this could break quietly. For each of the nine grouped gem types, after OnClick, optionsA and optionsB should carry the expected GemOption and the exact instruction strings for given GemCrafting values. A gem type outside the groups should leave the previous options and texts intact while still updating gemType. After OnDeselect, the fade should reach deselectTime >= 1 after 0.25 s of accumulated deltaTime. anim.speed should be 400 immediately after OnClick or OnSelect.

@@ -29,9 +29,14 @@
     Color origColor = Color.white;
     float origSize;
     float lastSize;
-    float sizeRestoreRate = 0.25f;
-    float speed = 17f;
-    float mag = 2f;
+    // Length in seconds of the fade back to the original size and colour after deselection;
+    // deselectTime runs from 0 to 1 over this span.
+    const float deselectFadeDuration = 0.25f;
+    // Angular speed (radians per second) and amplitude (font points) of the highlight pulse.
+    const float pulseSpeed = 17f;
+    const float pulseMagnitude = 2f;
+    // anim.speed while highlighted; the deselect fade eases it back down to 0.
+    const float highlightAnimSpeed = 400f;
     float deselectTime;
 
     AnimatedNumerals animatedNumerals;
@@ -43,11 +48,6 @@
         lastSize = origSize;
         origColor = text.color;
 
-
-        // sizeRestoreRate starts as a duration in seconds and is inverted into a rate here, so
-        // 0.25 becomes 4 per second and the deselect fade (deselectTime going from 0 to 1) lasts
-        // 0.25 s.
-        sizeRestoreRate = 1f / sizeRestoreRate;
         // Needs at least two GemOptionButton components under gemOptions, inactive ones included;
         // the first found becomes optionsA, which is selected on click, and the second becomes
         // optionsB.
@@ -79,10 +79,10 @@
 
         if(highlighted)
         {
-            // The font size swings by up to mag (2 points) around the original size, driven by
+            // The font size swings by up to pulseMagnitude around the original size, driven by
             // real time so the pulse ignores time scale. lastSize keeps where the pulse stopped,
             // so the fade back starts from that size.
-            text.fontSize = Mathf.Sin(Time.realtimeSinceStartup * speed) * mag + origSize;
+            text.fontSize = Mathf.Sin(Time.realtimeSinceStartup * pulseSpeed) * pulseMagnitude + origSize;
             lastSize = text.fontSize;
             text.color = color;
         }
@@ -90,7 +90,7 @@
         {
             // Lerp takes the current anim.speed as its start on every frame, so the animation
             // speed falls toward 0 faster than the linear size and colour fade.
-            deselectTime += Time.deltaTime * sizeRestoreRate;
+            deselectTime += Time.deltaTime / deselectFadeDuration;
             text.fontSize = Mathf.Lerp(lastSize, origSize, deselectTime);
             text.color = Color.Lerp(color, origColor, deselectTime);
 
@@ -110,33 +110,39 @@
 
         GemCrafting gemCrafting = GemCrafting.instance;
 
-        // A gem type outside the three groups leaves both options with the option and text from
-        // the previous click.
-        if(gemType == Collectables.EMERALD_SHARD || gemType == Collectables.RUBY_SHARD 
-            || gemType == Collectables.DIAMOND_SHARD)
+        switch(gemType)
         {
-            optionsA.option = GemOption.MERGE;
+            case Collectables.EMERALD_SHARD:
+            case Collectables.RUBY_SHARD:
+            case Collectables.DIAMOND_SHARD:
+                optionsA.option = GemOption.MERGE;
+                optionsA.instructions = $"Combine {gemCrafting.shardsPerGem} To Make Gem";
+                optionsB.option = GemOption.CRUSH;
+                optionsB.instructions = $"Crush Into {gemCrafting.dustFromShard} Spirit Dust";
+                break;
 
-            optionsA.instructions = "Combine "+ gemCrafting.shardsPerGem.ToString() + " To Make Gem";
-            optionsB.option = GemOption.CRUSH;
-            optionsB.instructions = "Crush Into "+ gemCrafting.dustFromShard.ToString() +" Spirit Dust";
-            
-        }
-        else if(gemType == Collectables.EMERALD || gemType == Collectables.RUBY
-        || gemType == Collectables.DIAMOND)
-        {
-            optionsA.option = GemOption.IMBUE;
-            optionsA.instructions = "Imbue with "+ gemCrafting.dustCostToImbue.ToString() + " Spirit Dust";
-            optionsB.option = GemOption.CRUSH;
-            optionsB.instructions = "Crush Into "+ gemCrafting.dustFromGem.ToString()+ " Spirit Dust";
-        }
-        else if(gemType == Collectables.IMBUED_EMERALD || gemType == Collectables.IMBUED_RUBY
-        || gemType == Collectables.IMBUED_DIAMOND)
-        {
-            optionsA.option = GemOption.APPLY;
-            optionsA.instructions = "Apply to Spell Slot";
-            optionsB.option = GemOption.CRUSH;
-            optionsB.instructions = "Crush Into "+ gemCrafting.dustFromImbued.ToString() + " Spirit Dust";
+            case Collectables.EMERALD:
+            case Collectables.RUBY:
+            case Collectables.DIAMOND:
+                optionsA.option = GemOption.IMBUE;
+                optionsA.instructions = $"Imbue with {gemCrafting.dustCostToImbue} Spirit Dust";
+                optionsB.option = GemOption.CRUSH;
+                optionsB.instructions = $"Crush Into {gemCrafting.dustFromGem} Spirit Dust";
+                break;
+
+            case Collectables.IMBUED_EMERALD:
+            case Collectables.IMBUED_RUBY:
+            case Collectables.IMBUED_DIAMOND:
+                optionsA.option = GemOption.APPLY;
+                optionsA.instructions = "Apply to Spell Slot";
+                optionsB.option = GemOption.CRUSH;
+                optionsB.instructions = $"Crush Into {gemCrafting.dustFromImbued} Spirit Dust";
+                break;
+
+            default:
+                // A gem type outside the three groups leaves both options with the option and
+                // text from the previous click.
+                break;
         }
 
         // The options are filled before activation, so GemOptionButton.OnEnable copies the new
@@ -144,14 +150,14 @@
         gemOptions.gameObject.SetActive(true);
 
         highlighted = true;
-        // 400 is the speed the deselect fade later eases down to 0.
-        anim.speed = 400f;
+        // The deselect fade later eases this speed back down to 0.
+        anim.speed = highlightAnimSpeed;
     }
 
     public void OnSelect()
     {
         highlighted = true;
-        anim.speed = 400f;
+        anim.speed = highlightAnimSpeed;
     }
 
     public void OnDeselect()
